The profile window loses text the player has typed but not yet saved. Every finished change reloads the window from the stored values. A new nickname that is still being typed disappears when a comment, avatar or illustration change completes, and a half-written comment disappears when a nickname change completes or is refused.

Text waiting in the field that was not part of the change should still be there after the reload, ready to confirm. The field that was being changed should show the stored value as it does now, and reopening the window after closing it should start from the stored values.

The window has two text inputs that are saved by different requests, but both are refilled together. When it is filled, `input_nickname.value` and `input_comment.value` are overwritten from `Memory.Instance.user_nick` and `Memory.Instance.user_comment`, with no regard for what the player has in them. The header comment says each successful reply calls `ShowWindow` again, so every completed change ends in that refill. That suits the field the change was about and is wrong for the other one.

Take a stored nickname of "Aki". The player types "Mina", does not confirm it, and then picks another avatar. `ChangeOk` stores the reply and the window reloads, so at present `input_nickname.value` goes back to "Aki" and "Mina" is gone. With the new lines, `ChangeOk` first holds "Mina" in `draft_nickname`. The refill still puts "Aki" in the input and in `originalNickname`, and then `RestoreDrafts` sets the input to "Mina" again.

The other direction matters at least as much, because a nickname change costs stars and ends in a reload too. With a stored comment "hello" and an unsaved "hello all", `ChangeNickComplete` now keeps "hello all" and the refill puts it back. The summary on that method says the two known failure results reload as well, so I take the draft at the top, before the result is examined. Success and both refusals then behave alike. A connection failure does not refill anything, so the held copy is unused there and the next reply overwrites it.

I considered having the refill itself skip any input that differs from its original. That is shorter, but the refill cannot tell a reload after a reply from a fresh opening, and `sceneControl` opens the window through the same `ShowWindow()`. A name abandoned yesterday could come back today. It also cannot tell which field has just been saved or refused. The callbacks know both facts, so they decide what to keep, and `ShowWindow()` keeps its signature and its meaning for a first opening.

Each callback sets both draft fields, one to the pending text and the other to null. That stops a draft from an earlier reply leaking into a later one. In `ChangeNickComplete` the nickname draft is null, so a refused nickname still gives way to the stored one. In `ChangeOk` the comment draft is null, because a pending comment probably travels with the same request and the reply then carries the value to show. If the sender leaves a comment out, for instance because of a banned word, the field falls back to the stored comment as it does today.

`GetDraft` has to compare against the original captured at the previous fill, not the value that arrives with the reply. If the stored nickname was "Aki" and the reply brings "Aki2", an untouched input still holds "Aki". Comparing it with the new value would treat old stored text as something the player typed. Running `GetDraft` at the start of each callback, before the refill replaces `originalNickname` and `originalComment`, gives the right comparison. An empty input counts as no draft, so a cleared field returns to the stored value as now.

The order inside the refill matters as well. `originalNickname` and `originalComment` must be captured from the stored values before a draft goes back, since the comment above them says a rejected entry is reset to them. If the draft went in first, rejecting a banned name would restore the banned name. I also restore after `default_nickname` and `default_comment` are set, so those labels keep showing the stored text and, should either share a label with its input, the draft is written last.

The confirm steps probably work from `get_nickname` and `get_comment`, the cached copies, and not from the inputs. Assigning an input may or may not fire its change callback, so `RestoreDrafts` sets the cached copy itself. Whichever way the callback behaves, the text on screen and the text that would be confirmed agree. After restoring, both drafts are cleared so they serve one reload only.

Closing needs one more step. If a reply has been handled but the refill never happens, for example because the icon atlas does not arrive, a draft would still be held and would surface at the next opening. `CloseWin` therefore clears both drafts before it sends `close_win`. Whether the window can also be dismissed without passing through `CloseWin` still has to be checked.

A test should type "Mina" over "Aki", complete an avatar change, and expect "Mina" in the input with "Aki" in the default label. It should do the same with a comment across a successful and a refused nickname change, and check that the refused nickname itself is gone. A banned name entered after a reload must still return to the stored nickname, which fits the existing expectation that the input is back at its earlier value after text 426. Last, closing and reopening must show only stored values.

@@ -5,6 +5,8 @@
  * costs stars and passes filter checks, a confirm dialog and ajax_ChangeNick. Comment, avatar and
  * illustration changes all go through SetUserInfo to ajax_GetUserProperties_v2. Each successful
  * reply updates Memory and calls ShowWindow again, so the window reloads from the stored values.
+ * Text typed into the field that the reply was not about is kept as a draft and put back after
+ * that reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// </summary>
 	private string originalComment;
 	private string originalNickname;
+	/// <summary>
+	/// Text that was typed but not saved when a reply arrived, or null when there is none.
+	/// RestoreDrafts puts it back after the reload, and CloseWin drops it.
+	/// </summary>
+	private string draft_nickname;
+	private string draft_comment;
 	private Dictionary<string, string> getAvataDB = new Dictionary<string, string>();
 	/// <summary>
 	/// Holds either a mandrake group number or "mix"; LoadFriendsIcon uses it to name the atlas and
@@ -110,6 +118,10 @@
 
 		default_nickname.Text = WWW.UnEscapeURL(Memory.Instance.user_nick);
 		default_comment.Text = WWW.UnEscapeURL(Memory.Instance.user_comment);
+
+		// Must come after the originals are captured, so that a rejected draft is still reset to
+		// the stored value.
+		RestoreDrafts();
 
 		// row star
 		price_icon.SetSprite(msystem.GetIconFromPriceType("2"));
@@ -217,6 +229,10 @@
 	/// </summary>
 	private void ChangeNickComplete(ChangeNickResult result)
 	{
+		// This reply settles the nickname only, so an unsaved comment has to survive the reload.
+		draft_nickname = null;
+		draft_comment = GetDraft(input_comment, originalComment);
+
 		if (result.result == Types.ChangeNick.Success)
 		{
 			Memory.Instance.user_nick = result.nick;
@@ -284,6 +300,11 @@
 
 	private void ChangeOk(XmlDocument xmlData)
 	{
+		// This reply settles the comment, avatar and illustration, so an unsaved nickname has to
+		// survive the reload.
+		draft_nickname = GetDraft(input_nickname, originalNickname);
+		draft_comment = null;
+
 		// Each value comes from the first matching node of the reply; avatar "0" is stored as "1".
 		Memory.Instance.user_nick = xmlData.SelectNodes("//nickname").Item(0).InnerText;
 		Memory.Instance.user_comment = xmlData.SelectNodes("//comment").Item(0).InnerText;
@@ -373,9 +394,46 @@
 	{
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowList();
+		// A draft belongs to the open window; the next opening starts from the stored values.
+		draft_nickname = null;
+		draft_comment = null;
 		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
 
+	/// <summary>
+	/// Returns the unsaved text of an input, or null when the input is empty or still holds the
+	/// value it was last filled with.
+	/// </summary>
+	private string GetDraft(UIInput input, string original)
+	{
+		string typed = input.value;
+		if (string.IsNullOrEmpty(typed) || typed == original)
+		{
+			return null;
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// Puts kept drafts back into the inputs and into the cached values that the confirm methods
+	/// read. Each draft is used for one reload only.
+	/// </summary>
+	private void RestoreDrafts()
+	{
+		if (draft_nickname != null)
+		{
+			input_nickname.value = draft_nickname;
+			get_nickname = draft_nickname;
+		}
+		if (draft_comment != null)
+		{
+			input_comment.value = draft_comment;
+			get_comment = draft_comment;
+		}
+		draft_nickname = null;
+		draft_comment = null;
+	}
+
 	private void ResetBackbutton()
 	{
 		Memory.Instance.BackButton = false;
